The quiz editor toolbar can write a quiz to a .qiz file, but there is no way to bring a saved quiz back into the editor. To fix a typo or change the timeout, a user has to retype the question, all four answers, the correct-answer ticks and the timeout, then overwrite the file. A saved quiz should be reopenable through the same file dialog, with every editor field restored from the file. A damaged or foreign file should be refused with a warning and leave the current fields alone. The on-disk format and the existing save behaviour must not change.

Today the button does one thing. `OpenSavePanel` builds a `pb_FileDialog` rooted at the streaming assets "quizes" folder with the "*.qiz" pattern and registers `OnSave`, which forwards to `Save`. `Save` builds a single string inline inside the `Encoding.UTF8.GetBytes` call and writes it. The string is the dropdown index, the four toggle states written with `ToString()`, and then six fields (question, four answers, timeout) each as Base64 of UTF-8, all joined by "\n". Nothing in the class reads that format back. The file is only handed to `FileDragAndDrop.instance.OnFiles` and the `QuizAction` dropdowns are refreshed, so the editor fields are write-only.

The format is easy to read back, because the original author already made it line-safe. Base64 keeps newlines typed into the fields from splitting the lines, so the layout is always exactly eleven newline-separated lines with no trailing newline. So the missing piece is a reader that mirrors the writer.

I want the encoding and decoding to sit side by side so they cannot drift apart. I'll move the string construction out of `Save` into a private helper that returns the text, and keep the format comment on that helper. `Save` then just takes `Encoding.UTF8.GetBytes` of the helper's result. The bytes produced are identical, so the existing tests that call `Save` with a plain path or an environment path see the same file and the same follow-up import. A class constant for the line count, eleven, documents the layout and gives the reader its minimum length.

For the reader I add a public `Load(string path)` that returns a bool, plus an `OpenLoadPanel` that mirrors `OpenSavePanel`. Giving the dialog setup a shared helper with a callback parameter is tempting. But I only know that `AddOnSaveListener` accepts a method group such as `OnSave`. I don't know its exact delegate type, so passing a stored delegate might not compile. I'll repeat the few setup lines with an `OnLoad` method group instead. The dialog's "save" listener simply reports the chosen path, which is exactly what loading needs. The title key is "BTN_LOAD_QUIZ". It probably needs an entry in the localisation tables next to "BTN_SAVE_QUIZ", and that still has to be checked.

`Load` mirrors the extension handling of `Save`: if the path does not end in ".qiz", it appends it, so a name typed without the extension resolves to the same file that `Save` would have written. A missing file logs a warning and returns false. Otherwise I read the text as UTF-8, split on '\n', and trim each line. Trimming absorbs a stray '\r' if someone edited the file with Windows line endings. It cannot hurt the Base64 fields, which never contain whitespace, or the numeric and boolean lines.

Validation happens completely before any field is touched. A half-applied quiz, say with the type and ticks from the file but the old question text, would be worse than a refusal. There must be at least eleven lines. The first line must parse with `int.TryParse` and be non-negative. Lines two to five must parse with `bool.TryParse`, which accepts the "True"/"False" that `bool.ToString()` wrote. Lines six to eleven must decode as Base64. The decode step lives in a small static helper that catches `FormatException` and reports failure instead of throwing. If anything fails, `Load` logs "<path> is not a valid quiz file." and returns false, and the editor is left as it was. Only on success does it set `type.value`, the four toggles, the five input fields and `timeout.text`.

`typeIndex` has to be initialised up front. Because the `TryParse` sits behind short-circuit `&&`, the compiler cannot prove the out assignment happened otherwise. The toggle states and decoded texts go into small local arrays, filled in loops that stop at the first failure.

There are some edge cases. An empty question or answer was saved as an empty Base64 string. `Convert.FromBase64String("")` yields an empty array, so it loads back as an empty field, not an error. An index larger than the dropdown's option count is not rejected here. The dropdown setter probably clamps it, and I leave range policy to the dropdown rather than guessing the option list. Extra lines beyond eleven are ignored, so a later format that appends fields would still load its first eleven. `Load` deliberately does not show the loading window and does not call `FileDragAndDrop` or refresh the `QuizAction` dropdowns, because reading a file changes nothing on disk or in the scene's quiz list.

Here is a concrete case. A file containing "2\nTrue\nFalse\nFalse\nFalse\nSGk=" followed by five more Base64 lines currently cannot be used by the editor at all. With the reader, it sets the dropdown to 2, ticks only A, and puts "Hi" into the question field. A file whose first line is "abc" fails `int.TryParse`, so today's editor fields stay exactly as they are and a warning names the path.

Calling `Save` right after a successful `Load` of a file that `Save` wrote yields the file that was loaded, byte for byte. That holds because the same helper produces the text, as long as the dropdown keeps the index. That round trip is the main thing a test should pin down: fill the fields, save, clear them, load, and compare all eleven values, including text with embedded newlines and non-ASCII characters. Other tests should cover a truncated file, a file with "yes" instead of "True", and a file with a corrupt Base64 line. Each should return false and leave previously set fields untouched. A test should also confirm that a path given without ".qiz" loads the file that `Save` wrote for the same path.

Finally, the header comment at the top only describes saving. I'll extend it to say that the same dialog can reopen a quiz into the editor fields, so the file description stays accurate.

@@ -2,7 +2,7 @@
  * Toolbar button that saves the quiz editor's fields to a .qiz file chosen in a modal file dialog
  * rooted at the streaming assets "quizes" folder. The saved file is then passed into the
  * drag-and-drop import path, and every QuizAction refreshes its dropdown so that the new quiz is
- * listed.
+ * listed. The same dialog can also reopen a saved quiz, restoring every editor field from the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		public Toggle Ta, Tb, Tc, Td;
 		public Text timeout;
 
+		// Number of lines in a .qiz file: type, four toggles, question, four answers, timeout.
+		const int QuizLineCount = 11;
+
 		public override string tooltip
 		{
 			get { return Macro.T("BTN_SAVE_QUIZ"); }
@@ -42,33 +45,35 @@
 			Interface.pb_ModalWindow.Show();
 		}
 
+		public void OpenLoadPanel()
+		{
+			Interface.pb_FileDialog dlog = Instantiate<Interface.pb_FileDialog>(dialogPrefab);
+
+			dlog.SetDirectory(Path.Combine(Application.streamingAssetsPath, "quizes"));
+			dlog.isFileBrowser = true;
+			dlog.filePattern = "*.qiz";
+			dlog.AddOnSaveListener(OnLoad);
+
+			Interface.pb_ModalWindow.SetContent(dlog.gameObject);
+			Interface.pb_ModalWindow.SetTitle("BTN_LOAD_QUIZ");
+			Interface.pb_ModalWindow.Show();
+		}
+
 		void OnSave(string path)
 		{
 			Save(path);
+		}
+
+		void OnLoad(string path)
+		{
+			Load(path);
 		}
 
 		public void Save(string path)
 		{
 			LoadingManager.instance.SetLoading();
 			LoadingManager.instance.ShowWindow();
-			// Line format: dropdown index, four toggle states as True/False, then question, four
-			// answers and timeout, each as Base64 of UTF-8. For example, type 2 with only A
-			// checked begins "2\nTrue\nFalse\nFalse\nFalse\n". Base64 keeps any newlines typed
-			// into the fields from splitting the lines.
-			byte[] buffer = Encoding.UTF8.GetBytes(
-			type.value + "\n" +
-			Ta.isOn.ToString() + "\n" +
-			Tb.isOn.ToString() + "\n" +
-			Tc.isOn.ToString() + "\n" +
-			Td.isOn.ToString() + "\n" +
-
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Q.text)) + "\n" +
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(A.text)) + "\n" +
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(B.text)) + "\n" +
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(C.text)) + "\n" +
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(D.text)) + "\n" +
-			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(timeout.text))
-			);
+			byte[] buffer = Encoding.UTF8.GetBytes(BuildQuizText());
 
 			// The sanitized name is used only for validation, while the bytes are written to the
 			// raw path with the extension appended.
@@ -95,5 +100,83 @@
 			foreach (QuizAction quiz in quizzes)
 				quiz.FillDropdown();
 		}
+
+		public bool Load(string path)
+		{
+			if (!path.EndsWith(".qiz")) path += ".qiz";
+
+			if (!File.Exists(path))
+			{
+				Debug.LogWarning(path + " does not exist.");
+				return false;
+			}
+
+			string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = lines[i].Trim();
+
+			// Everything is parsed before any field changes, so a bad file leaves the editor as it was.
+			int typeIndex = 0;
+			bool[] right = new bool[4];
+			string[] texts = new string[6];
+			bool valid = lines.Length >= QuizLineCount && int.TryParse(lines[0], out typeIndex) && typeIndex >= 0;
+			for (int i = 0; valid && i < right.Length; i++)
+				valid = bool.TryParse(lines[1 + i], out right[i]);
+			for (int i = 0; valid && i < texts.Length; i++)
+				valid = TryDecodeField(lines[5 + i], out texts[i]);
+
+			if (!valid)
+			{
+				Debug.LogWarning(path + " is not a valid quiz file.");
+				return false;
+			}
+
+			type.value = typeIndex;
+			Ta.isOn = right[0];
+			Tb.isOn = right[1];
+			Tc.isOn = right[2];
+			Td.isOn = right[3];
+			Q.text = texts[0];
+			A.text = texts[1];
+			B.text = texts[2];
+			C.text = texts[3];
+			D.text = texts[4];
+			timeout.text = texts[5];
+			return true;
+		}
+
+		// Line format: dropdown index, four toggle states as True/False, then question, four
+		// answers and timeout, each as Base64 of UTF-8. For example, type 2 with only A
+		// checked begins "2\nTrue\nFalse\nFalse\nFalse\n". Base64 keeps any newlines typed
+		// into the fields from splitting the lines.
+		string BuildQuizText()
+		{
+			return type.value + "\n" +
+			Ta.isOn.ToString() + "\n" +
+			Tb.isOn.ToString() + "\n" +
+			Tc.isOn.ToString() + "\n" +
+			Td.isOn.ToString() + "\n" +
+
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Q.text)) + "\n" +
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(A.text)) + "\n" +
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(B.text)) + "\n" +
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(C.text)) + "\n" +
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(D.text)) + "\n" +
+			System.Convert.ToBase64String(Encoding.UTF8.GetBytes(timeout.text));
+		}
+
+		static bool TryDecodeField(string line, out string text)
+		{
+			try
+			{
+				text = Encoding.UTF8.GetString(System.Convert.FromBase64String(line));
+				return true;
+			}
+			catch (FormatException)
+			{
+				text = null;
+				return false;
+			}
+		}
 	}
 }
